The image, video and logo uploads accept only a complete byte array. A caller whose asset sits in a file or another stream must first load all of it into managed memory, and the upload then makes a second full copy in unmanaged memory. For video that doubles the footprint for no benefit.

All four uploads should also accept a readable stream, consumed from its current position to its end and left open. A null or exhausted stream, or one holding more than int.MaxValue bytes, should report false without reaching the device. Existing array calls must behave as they do now.

The four upload wrappers, SetnoZImage, SetZImage, VideoLoad and UploadLogo, all take a byte array and pass it to WriteManagedDataToUnmanagedMemoryAndExecuteEx. That helper allocates exactly data.Length bytes of unmanaged memory, copies the array in, runs the action and frees the buffer in a finally block. The native side needs one contiguous block and a length, so the unmanaged copy is a fair price. The managed array in front of it is not needed by the native call at all; it is there only because the signature demands it.

The cost shows most clearly with video. Take an asset of 52,428,800 bytes on disk. Today the caller holds a managed array of that size, and during the call the helper holds an unmanaged block of the same size, so 104,857,600 bytes are occupied by one payload. If the content goes from the stream into unmanaged memory through a small reusable chunk, the same upload needs 52,428,800 bytes plus a chunk of 81,920, which is 52,510,720 in total.

One shape I consider is wrapping arrays in a MemoryStream and having a single path for everything. That is tidy, but it makes each small image upload allocate a chunk buffer and copy twice, which is a step backwards for callers who already have an array. The array helper is good at what it does, so I keep it and put a stream helper beside it with the same contract: fill a temporary buffer, run the action, free the buffer.

The opposite shape, reading the stream into an array inside the driver and reusing the array helper, is shorter still. It only moves the large managed allocation from the caller to this class, so the memory problem stays. Pinning the caller's array would avoid the second copy for arrays, but it still requires the whole asset in managed memory and does nothing for someone who starts from a stream.

The action's signature has to change for this to work. At present each lambda receives only a pointer and works out the size by capturing the array and reading its Length. With a stream there is nothing to capture, and the final count is known only after the last read. So the action becomes a Func taking the pointer and a uint length, and the helper supplies both. The array wrappers get simpler as a result, because the size and its cast to uint no longer have to be spelled out in each of them.

For a seekable stream the remaining length is Length minus Position, which lets me allocate the right size at once. Using Position matters: a caller may have read a header already, and only the rest should go to the device. A seekable stream of 200,000 bytes at position 0 gets a 200,000-byte block, filled by reads of 81,920, 81,920 and 36,160 if each read fills the chunk where it can. The same stream at position 8 gets a block of 199,992 bytes and sends 199,992.

A stream that cannot seek gives no size up front, so the block starts at one chunk and grows. Doubling keeps the number of reallocations low. For 200,000 bytes arriving in full chunks, the capacity goes from 81,920 to 163,840 and then to 327,680, and the length handed to the action is still 200,000, not the capacity. The growth check applies to seekable streams as well, so a file that gets longer while it is being read does not overrun the block.

Reads may legitimately return fewer bytes than asked for, so the loop relies only on the count returned and stops at zero. If a seekable stream ends earlier than its Length suggests, the action gets the number of bytes actually read. Nothing uninitialised from the end of the block is ever counted in the length.

The failure rules should match the array side, where null or empty data gives false and no native call. For streams, null gives false, a seekable stream already at its end gives false before anything is allocated, and a non-seekable stream that yields nothing gives false after its first read. Payloads above int.MaxValue also give false: at once when the stream can seek, and at the read that would cross the limit when it cannot. That ceiling lets the offsets and capacity stay plain ints.

Releasing the buffer needs some care because the pointer can change. The finally block frees whatever the local variable holds at that moment. If reallocation throws, the assignment has not happened, so the variable still refers to the old block, which remains valid and is freed. An exception from the stream's own Read also passes through that finally block and on to the caller, which seems right: an I/O error is not a device refusal and should not be flattened into false.

The stream belongs to the caller, so I neither close nor rewind it. After a successful upload it stands at its end, and sending the same content twice requires the caller to seek back. I want this in the documentation comments, since a second call on the same stream returns false and could otherwise be puzzling.

The names deserve a thought too. Overloading the existing methods would make a call that passes a literal null ambiguous between an array and a stream, and code that compiles today would stop compiling. Separate names with a FromStream suffix avoid that. The return rules carry over unchanged: the two image uploads and the logo upload count a positive native result as success, while the video upload returns the native bool as it is. The progress delegate is still handed straight to the native video call, so it reports on that call and not on the reading that comes before it.

Several comments need attention alongside the code. The opening description speaks of byte-array wrappers only, the remark on VideoLoadInternal says callers arrive through VideoLoad alone, and the array helper's comment should mention that the action now receives the byte count. System.IO has to be imported for Stream. The chunk size gets a named constant with its reason: 81,920 bytes stays below the large object heap threshold, so repeated uploads do not leave big managed buffers behind.

The tests worth having concern the stream helper, and since the entry points are native they probably need a stand-in library or a device. They should pin that a seekable stream sends only what follows its position, that a non-seekable stream with short reads delivers its bytes in order with the exact count, and that the stream is still open afterwards. They should also check that null and exhausted streams return false without a native call, and that a 1024-byte array still reaches the native side as 1024 bytes.

@@ -2,12 +2,14 @@
  * Declares P/Invoke bindings to the native VSTabletCore library for a signature tablet, covering
  * connection, capture, screen, image, video and logo calls, together with the structs and callback
  * delegates that cross that boundary. The static constructor loads the library before any binding
- * is first used. Byte-array wrappers copy managed buffers into temporary unmanaged memory, pass
- * that pointer and length to the private native entry point, and free the memory once the call
- * returns. Pointer-returning getters are turned into nullable structs.
+ * is first used. Image, video and logo wrappers take a byte array or a stream, copy its content
+ * into temporary unmanaged memory, pass that pointer and length to the private native entry
+ * point, and free the memory once the call returns. Pointer-returning getters are turned into
+ * nullable structs.
  */
 #nullable disable
  using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.Versioning;
@@ -24,6 +26,13 @@
 		/// </summary>
 		public delegate bool VSCallBack(VS_PENINPUT pen, IntPtr ptrUser);
 		public delegate void VSProgressCallBack(VS_Status status, int progress);
+
+		/// <summary>
+		/// Size in bytes of the managed buffer used to move stream content into unmanaged memory.
+		/// It stays below the large object heap threshold, so repeated uploads do not leave large
+		/// managed buffers behind.
+		/// </summary>
+		private const int StreamChunkSize = 81920;
 
 		/// <summary>
 		/// Sequential layout keeps field order as declared, so five 4-byte ints give a 20-byte
@@ -151,8 +160,8 @@
 		public static extern int onCDllCallback_ext(VSCallBack callback, IntPtr ptrUser);
 
 		/// <summary>
-		/// Private because callers go through VideoLoad, which supplies a pointer to unmanaged
-		/// memory instead of a managed array.
+		/// Private because callers go through VideoLoad or VideoLoadFromStream, which supply a
+		/// pointer to unmanaged memory instead of a managed array or stream.
 		/// </summary>
 		[DllImport("VSTabletCore.dll", EntryPoint = "VideoLoad", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		private static extern bool VideoLoadInternal(IntPtr videoData, uint videoDataLength, VSProgressCallBack progressCallBack);
@@ -182,13 +191,70 @@
 		public static extern int RebootDevice();
 
 		/// <summary>
+		/// Copies the stream from its current position to its end into unmanaged memory, one chunk
+		/// at a time, then returns the result of the action, which receives the pointer and the
+		/// number of bytes read. A seekable stream gets a buffer of its remaining length; any other
+		/// stream starts with one chunk and the buffer grows as needed. Returns false without
+		/// running the action when the stream is null, has nothing left to read or holds more than
+		/// int.MaxValue bytes. Exceptions from the stream reach the caller after the buffer is
+		/// freed. The stream is neither closed nor rewound.
+		/// </summary>
+		private static bool WriteStreamToUnmanagedMemoryAndExecuteEx(Stream data, Func<IntPtr, uint, bool> execute)
+		{
+			if (data is null || execute is null)
+			{
+				return false;
+			}
+
+			var expectedLength = data.CanSeek ? data.Length - data.Position : StreamChunkSize;
+			if (expectedLength <= 0 || expectedLength > int.MaxValue)
+			{
+				return false;
+			}
+
+			var chunk = new byte[StreamChunkSize];
+			var capacity = (int)expectedLength;
+			var length = 0;
+			var unmanagedDataPtr = Marshal.AllocHGlobal(capacity);
+
+			try
+			{
+				int bytesRead;
+				while ((bytesRead = data.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					var requiredLength = (long)length + bytesRead;
+					if (requiredLength > int.MaxValue)
+					{
+						return false;
+					}
+
+					if (requiredLength > capacity)
+					{
+						// If this throws, the variable still holds the old block and finally frees it.
+						capacity = (int)Math.Min(Math.Max(capacity * 2L, requiredLength), int.MaxValue);
+						unmanagedDataPtr = Marshal.ReAllocHGlobal(unmanagedDataPtr, new IntPtr(capacity));
+					}
+
+					Marshal.Copy(chunk, 0, IntPtr.Add(unmanagedDataPtr, length), bytesRead);
+					length = (int)requiredLength;
+				}
+
+				return length > 0 && execute(unmanagedDataPtr, (uint)length);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(unmanagedDataPtr);
+			}
+		}
+
+		/// <summary>
 		/// Returns false without calling native code when the data is null or empty or no action is
 		/// given. Otherwise it allocates exactly data.Length bytes of unmanaged memory, copies the
-		/// array into it and returns the action's result. The finally block frees the buffer even
-		/// if the action throws, so the pointer is only valid for the duration of the action and
-		/// native code must not keep it afterwards.
-		/// </summary>
-		private static bool WriteManagedDataToUnmanagedMemoryAndExecuteEx(byte[] data, Func<IntPtr, bool> execute)
+		/// array into it and returns the result of the action, which receives the pointer and the
+		/// byte count. The finally block frees the buffer even if the action throws, so the pointer
+		/// is only valid for the duration of the action and native code must not keep it afterwards.
+		/// </summary>
+		private static bool WriteManagedDataToUnmanagedMemoryAndExecuteEx(byte[] data, Func<IntPtr, uint, bool> execute)
 		{
 			if (data is null || data.Length == 0 || execute is null)
 			{
@@ -200,7 +266,7 @@
 
 			try
 			{
-				return execute(unmanagedDataPtr);
+				return execute(unmanagedDataPtr, (uint)data.Length);
 			}
 			finally
 			{				
@@ -242,11 +308,19 @@
 		/// </summary>
 		public static bool SetnoZImage(byte[] imageData)
 		{
-			return WriteManagedDataToUnmanagedMemoryAndExecuteEx(imageData, (imageDataPtr) =>
-			{
-				var imageSize = imageData.Length;
-				return SetnoZImageInternal((uint)imageSize, imageDataPtr) > 0;
-			});
+			return WriteManagedDataToUnmanagedMemoryAndExecuteEx(imageData, (imageDataPtr, imageSize) =>
+				SetnoZImageInternal(imageSize, imageDataPtr) > 0);
+		}
+
+		/// <summary>
+		/// Sends the rest of the stream to the same entry point as SetnoZImage, without loading it
+		/// into a managed array first. The stream stays open and ends up at its end, so it must be
+		/// rewound before it can be sent again.
+		/// </summary>
+		public static bool SetnoZImageFromStream(Stream imageStream)
+		{
+			return WriteStreamToUnmanagedMemoryAndExecuteEx(imageStream, (imageDataPtr, imageSize) =>
+				SetnoZImageInternal(imageSize, imageDataPtr) > 0);
 		}
 
 		/// <summary>
@@ -255,11 +329,18 @@
 		/// </summary>
 		public static bool SetZImage(byte[] zippedImageData)
 		{
-			return WriteManagedDataToUnmanagedMemoryAndExecuteEx(zippedImageData, (imageDataPtr) =>
-			{
-				var imageSize = zippedImageData.Length;
-				return SetZImageInternal((uint)imageSize, imageDataPtr) > 0;
-			});
+			return WriteManagedDataToUnmanagedMemoryAndExecuteEx(zippedImageData, (imageDataPtr, imageSize) =>
+				SetZImageInternal(imageSize, imageDataPtr) > 0);
+		}
+
+		/// <summary>
+		/// Stream counterpart of SetZImage. The content must already be zipped, as for the array;
+		/// it is read from the current position and the stream stays open.
+		/// </summary>
+		public static bool SetZImageFromStream(Stream zippedImageStream)
+		{
+			return WriteStreamToUnmanagedMemoryAndExecuteEx(zippedImageStream, (imageDataPtr, imageSize) =>
+				SetZImageInternal(imageSize, imageDataPtr) > 0);
 		}
 
 		/// <summary>
@@ -269,11 +350,19 @@
 		/// </summary>
 		public static bool VideoLoad(byte[] videoData, VSProgressCallBack progressCallBack)
 		{
-			return WriteManagedDataToUnmanagedMemoryAndExecuteEx(videoData, (videoDataPtr) =>
-			{
-				var videoSize = videoData.Length;
-				return VideoLoadInternal(videoDataPtr, (uint)videoSize, progressCallBack);
-			});
+			return WriteManagedDataToUnmanagedMemoryAndExecuteEx(videoData, (videoDataPtr, videoSize) =>
+				VideoLoadInternal(videoDataPtr, videoSize, progressCallBack));
+		}
+
+		/// <summary>
+		/// Stream counterpart of VideoLoad, meant for videos too large to hold in a managed array
+		/// as well. The stream is read completely before the native call starts, so the progress
+		/// delegate does not cover the reading. The stream stays open.
+		/// </summary>
+		public static bool VideoLoadFromStream(Stream videoStream, VSProgressCallBack progressCallBack)
+		{
+			return WriteStreamToUnmanagedMemoryAndExecuteEx(videoStream, (videoDataPtr, videoSize) =>
+				VideoLoadInternal(videoDataPtr, videoSize, progressCallBack));
 		}
 
 		/// <summary>
@@ -282,11 +371,18 @@
 		/// </summary>
 		public static bool UploadLogo(byte[] logoData)
 		{
-			return WriteManagedDataToUnmanagedMemoryAndExecuteEx(logoData, (logoDataPtr) =>
-			{
-				var logoDataLength = logoData.Length;
-				return UploadLogoInternal((uint)logoDataLength, logoDataPtr) > 0;
-			});
+			return WriteManagedDataToUnmanagedMemoryAndExecuteEx(logoData, (logoDataPtr, logoDataLength) =>
+				UploadLogoInternal(logoDataLength, logoDataPtr) > 0);
+		}
+
+		/// <summary>
+		/// Stream counterpart of UploadLogo; a null stream or one with nothing left to read returns
+		/// false without calling native code. The stream stays open.
+		/// </summary>
+		public static bool UploadLogoFromStream(Stream logoStream)
+		{
+			return WriteStreamToUnmanagedMemoryAndExecuteEx(logoStream, (logoDataPtr, logoDataLength) =>
+				UploadLogoInternal(logoDataLength, logoDataPtr) > 0);
 		}
 
 	}
